A peer that shares two networks with us sends beacons from two addresses, and each one overwrites the peer's endpoint. The endpoint flips back and forth on every round, change notifications fire although nothing has changed, and whoever connects gets whichever address spoke last. Keep a peer's endpoint on one address while that address is still being heard, and move only after it has gone quiet for about two rounds, accepting that a real address move then shows up later. New ports and adverts must still show at once. Callers should also be able to list every address a peer is heard on, current one first.

The peer table stores one Peer per id and device, and each accepted beacon replaces that record with a new one built from the sender's address and the advertised port. Receive then returns true when the advert or the endpoint differs from the previous record. That is fine for a peer with one address. It goes wrong for a peer that reaches us by two routes, because the most recent packet always decides the endpoint.

The rate limit does not help here, and by design it cannot. It is kept per source address, so it drops repeated copies from one address but lets one copy through from each. A laptop on both the wired and the wireless network, talking to a machine that is also on both, probably delivers one accepted beacon per address in every round.

Take address A and address B, both advertising port 4242. Under the present lines, A at 0.0 s creates the peer and returns true. B at 0.1 s finds the key, stores B:4242 and returns true because the endpoints differ. A at 5.0 s stores A:4242 and returns true, and B at 5.1 s flips it back and returns true again. Nothing about the peer has changed, yet the table reports two changes per round for as long as both machines stay up.

This is more than noise. Changed is raised whenever Receive returns true, and the discovery layer publishes its merged list on that event and takes Endpoint from the peer when it needs somewhere to connect. The useless publishes are wasteful, but the address handed out also depends on which beacon landed last.

The fix I want is a preference that sticks. The first address heard becomes the endpoint and stays there while beacons keep arriving from it. A beacon from another address still refreshes LastSeen, since it proves that the peer is alive, but it takes over the endpoint only if the current address has been silent for AddressHold.

I set AddressHold to eleven seconds. Beacons go out every five seconds, so one lost beacon leaves a gap of about ten seconds on the current address. If B's copy in the next round arrives just before A's, A's age at that moment is about ten seconds, and a limit of six would switch after a single loss. Eleven covers one lost beacon whichever copy comes first. It also stays below the sixteen-second Expiry.

With the new lines, the same sequence gives true at 0.0 s and false at 0.1 s, 5.0 s and 5.1 s, with the endpoint at A:4242 throughout. If A goes quiet after 5.0 s, B at 10.1 s finds A's age at 5.1 s and B at 15.1 s finds it at 10.1 s, so both leave the endpoint alone. B at 20.1 s finds 15.1 s, moves the endpoint to B:4242 and returns true. The comparison is inclusive, so an age of exactly eleven seconds switches.

The cost is that a peer which really moves, for instance after getting a new lease, keeps its old address in Endpoint for up to about three beacons, where today it changes on the first. I accept that, because a first beacon from a new address looks the same whether the old one is dead or merely another route. It is also the reason callers need the full list: someone whose connection to the endpoint fails can try the new address straight away.

The port needs separate thought. It comes from the payload and describes the peer's listener, not the route the packet took. So a beacon by way of B with port 5000 updates the endpoint to A:5000 and returns true immediately. Keeping a port per address would leave a stale one on the preferred address until its own next beacon arrived. Adverts follow the same rule: the newest one wins whichever address brought it.

A smaller version would store just the current address and the time it was last heard. That would stop the flapping, but it forgets the alternatives and so could not answer which other addresses work. Widening the rate limit to cover the peer rather than the address would also hide the second copy, but only when the copies arrive close together, and it would still let whichever came first in each round decide. I therefore give each row a small map from address to the time it was last heard, held in a private Entry beside the public record.

I leave the shape of Peer alone. Adding a list to the record would bring that list into its generated equality, where two equal lists compare by reference, and it would change what an existing type means. A separate method, EndpointsOf, takes an advert and returns the current endpoint first and the rest by most recently heard. An advert with no row in the table gives an empty list, which suits callers that also hold adverts learned some other way. Each address is paired with the peer's latest port.

Expire has to prune the inner map too, or an address abandoned hours ago would still be offered. Other addresses go once they have been silent for Expiry. The current address is exempt and leaves only with the whole row, which guarantees that Refresh always finds it in the map. It also avoids a pointless late switch when a peer disappears: A heard at 0.0 s and B at 0.1 s would otherwise reach the limit on different sides of a timer tick, and the endpoint could jump to B a second before the peer goes. Pruning an address does not count towards the return value, which still means that a peer was dropped.

Locking does not change in kind. The rows are now mutable, but they stay private and are only touched under _gate. Peers still hands out a copied list of immutable records, and EndpointsOf builds a fresh list while holding the lock. LastSeen remains the latest beacon from any address, so ordering peers by it and expiring them by it work as they do now.

Tests can drive Receive and Expire directly with a fake clock. They should pin the alternating case returning false after the first beacon, the hold at 10.9 s and the switch at 11.0 s, and a port change through the second address showing at once on the first. They should also check that EndpointsOf puts the current endpoint first, loses a silent alternative after sixteen seconds and is empty for an unknown advert. Any test that expects a new address to take over on its first beacon has to be checked, since that behaviour is deliberately different.

@@ -3,7 +3,8 @@
  * and listening for other devices doing the same. The sending side encodes the advert once and a
  * timer re-sends it to the limited broadcast address and to each interface's directed broadcast.
  * The listening side decodes each datagram, drops its own beacon and rate-limited repeats, and
- * keeps a peer table keyed by id and device, which a one-second timer prunes. The peer table,
+ * keeps a peer table keyed by id and device, which a one-second timer prunes. A peer heard on
+ * several addresses keeps one as its endpoint until that one goes quiet. The peer table,
  * per-address timestamps, sockets, timers and payload are all guarded by _gate. Changed fires on
  * thread-pool threads, outside the lock.
  */
@@ -40,12 +41,21 @@
     public static readonly TimeSpan Expiry = TimeSpan.FromSeconds(16);
     /// <summary>
     /// Applies per source address. SendNow sends one copy per broadcast target, so copies arriving
-    /// within a second of the first accepted one are dropped.
+    /// within a second of the first accepted one are dropped. A peer that shares two networks with
+    /// us has two addresses, and one copy from each gets through.
     /// </summary>
     public static readonly TimeSpan RateLimit = TimeSpan.FromSeconds(1);
-
-    /// <summary>
-    /// Immutable; a refresh replaces the whole record.
+    /// <summary>
+    /// How long a peer's current address may be silent before a beacon from another of its
+    /// addresses takes over the endpoint. With a beacon every 5 s, one lost beacon leaves a gap of
+    /// about 10 s, which must not be enough to switch.
+    /// </summary>
+    public static readonly TimeSpan AddressHold = TimeSpan.FromSeconds(11);
+
+    /// <summary>
+    /// Immutable; a refresh replaces the whole record. Endpoint stays on one address while that
+    /// address is heard, and LastSeen is the latest beacon from any address. EndpointsOf lists the
+    /// other addresses.
     /// </summary>
     public sealed record Peer(NearbyAdvert Advert, IPEndPoint Endpoint, DateTime LastSeen);
 
@@ -62,7 +72,7 @@
     /// <summary>
     /// Keys take the form id + "/" + device, and a null device gives "id/".
     /// </summary>
-    private readonly Dictionary<string, Peer>  _peers    = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Entry> _peers    = new(StringComparer.Ordinal);
     /// <summary>
     /// Time of the last accepted datagram per IPv4 source. Expire prunes entries once they are
     /// older than RateLimit.
@@ -194,8 +204,25 @@
     public IReadOnlyList<Peer> Peers
     {
         // Returns a snapshot copy, so callers can enumerate it without holding the lock.
-        get { lock (_gate) return _peers.Values.ToList(); }
-    }
+        get { lock (_gate) return _peers.Values.Select(e => e.Current).ToList(); }
+    }
+
+    /// <summary>
+    /// Every endpoint the advertised peer is currently heard on: the one in Peer.Endpoint first,
+    /// then the others, most recently heard first. Empty if no beacon from that peer is in the
+    /// table. Changed is not raised when only the other addresses come or go.
+    /// </summary>
+    public IReadOnlyList<IPEndPoint> EndpointsOf(NearbyAdvert advert)
+    {
+        lock (_gate)
+        {
+            return _peers.TryGetValue(KeyOf(advert), out var entry)
+                ? entry.Endpoints()
+                : new List<IPEndPoint>();
+        }
+    }
+
+    private static string KeyOf(NearbyAdvert advert) => advert.Id.Raw + "/" + advert.Device;
 
     /// Validate, filter what we'd see ourselves, rate limit, remember.
     /// True if the caller should announce that the set changed.
@@ -225,19 +252,14 @@
             // table is still rate limited.
             _lastFrom[from] = now;
 
-            var key = advert.Id.Raw + "/" + advert.Device;
+            var key = KeyOf(advert);
             var endpoint = new IPEndPoint(from, port);
-            if (_peers.TryGetValue(key, out var prev))
-            {
-                _peers[key] = new Peer(advert, endpoint, now);
-                // A steady state refresh is the normal case. Equal still
-                // refreshes LastSeen, which Peers and Expire read.
-                return !Equals(prev.Advert, advert) || !prev.Endpoint.Equals(endpoint);
-            }
+            if (_peers.TryGetValue(key, out var entry))
+                return entry.Refresh(advert, endpoint, now);
 
             // The table is full, so this new peer is ignored until expiry frees room.
             if (_peers.Count >= MaxPeers) return false;
-            _peers[key] = new Peer(advert, endpoint, now);
+            _peers[key] = new Entry(advert, endpoint, now);
             return true;
         }
     }
@@ -249,8 +271,13 @@
         lock (_gate)
         {
             // Uses >=, so a peer exactly Expiry old is removed.
-            var gone = _peers.Where(p => now - p.Value.LastSeen >= Expiry).Select(p => p.Key).ToList();
+            var gone = _peers.Where(p => now - p.Value.Current.LastSeen >= Expiry)
+                .Select(p => p.Key).ToList();
             foreach (var k in gone) _peers.Remove(k);
+
+            // The peers that stay may still have lost an address. That leaves their endpoint as it
+            // is, so it does not count as a change.
+            foreach (var entry in _peers.Values) entry.Prune(now);
 
             // Entries older than RateLimit can no longer cause Receive to reject, so dropping them
             // changes nothing but memory.
@@ -265,6 +292,66 @@
     {
         // Also forgets the rate-limit history, so the next beacon from any address is accepted.
         lock (_gate) { _peers.Clear(); _lastFrom.Clear(); }
+    }
+
+    /// <summary>
+    /// A row of the peer table: the record callers see, and when each of the peer's addresses last
+    /// brought a beacon. Touched only under _gate.
+    /// </summary>
+    private sealed class Entry
+    {
+        /// <summary>
+        /// Always contains the address of Current.Endpoint.
+        /// </summary>
+        private readonly Dictionary<IPAddress, DateTime> _heard = new();
+
+        public Peer Current { get; private set; }
+
+        public Entry(NearbyAdvert advert, IPEndPoint source, DateTime now)
+        {
+            Current = new Peer(advert, source, now);
+            _heard[source.Address] = now;
+        }
+
+        /// Take in a later beacon from the same peer. True if the advert or
+        /// the endpoint came out different.
+        public bool Refresh(NearbyAdvert advert, IPEndPoint source, DateTime now)
+        {
+            var prev = Current;
+            _heard[source.Address] = now;
+
+            // Without the hold, a peer on two shared networks would swap endpoints on every beacon.
+            var address = prev.Endpoint.Address;
+            if (now - _heard[address] >= AddressHold) address = source.Address;
+
+            // The port belongs to the peer rather than to the route, so the newest one counts
+            // whichever address brought it.
+            var endpoint = new IPEndPoint(address, source.Port);
+            Current = new Peer(advert, endpoint, now);
+            // A steady state refresh is the normal case. Equal still
+            // refreshes LastSeen, which Peers and Expire read.
+            return !Equals(prev.Advert, advert) || !prev.Endpoint.Equals(endpoint);
+        }
+
+        /// Forget the other addresses once they are past Expiry. The current
+        /// one stays until the whole peer goes.
+        public void Prune(DateTime now)
+        {
+            var silent = _heard
+                .Where(h => now - h.Value >= Expiry && !h.Key.Equals(Current.Endpoint.Address))
+                .Select(h => h.Key).ToList();
+            foreach (var address in silent) _heard.Remove(address);
+        }
+
+        public List<IPEndPoint> Endpoints()
+        {
+            var list = new List<IPEndPoint> { Current.Endpoint };
+            list.AddRange(_heard
+                .Where(h => !h.Key.Equals(Current.Endpoint.Address))
+                .OrderByDescending(h => h.Value)
+                .Select(h => new IPEndPoint(h.Key, Current.Endpoint.Port)));
+            return list;
+        }
     }
 
     // -----------------------------------------------------------------
